There is no way to learn how many bytes an outlined sprite draw will take, or which of its four layouts it will use, without serializing it into a buffer first. A caller sizing a buffer can only assume the worst case of 9 bytes. On top of that, the rule for picking a layout is tangled into four near-identical write branches in Serialize. The same decision and byte counts should be available before writing, and they must always agree with what Serialize actually writes. The wire format must not change.

Serialize makes two decisions at once today. First it works out which compression fits the current values. High needs the default tile width and height, no flips, and a spriteId of at most byte.MaxValue. Medium needs only the default size. Low needs only that neither flip is set. None takes everything else. Having picked one, it falls into a branch that writes the header, the sprite id, drawX, drawY and outlineColor, then the optional groups, and returns a hard-coded 5, 7, 8 or 9. The doc comment admits the consequence: callers need up to 9 bytes, because they have no way to ask for the real figure.

That hurts any caller that wants to size a buffer or pack instructions into a frame without writing each one twice. It also spreads the layout rules across four copies of the common prefix. The header, drawX, drawY and outlineColor writes appear four times, and the two-byte id write appears three times. A future change to the shared part would have to be made in every branch, and the literal return values are a fifth place where the layout sizes are restated by hand.

What I want is for the instruction to answer two questions without touching a buffer: which layout its current values pick, and how many bytes a given layout occupies. Serialize should then consume those answers rather than carry its own copy of the rules. That way the reported length and the written length cannot drift apart.

The choice of layout becomes a public ChooseCompression method placed right after the Type property. It keeps the exact conditions and precedence of the current if/else-if chain. High is tested first with all three conditions, then the default-size check gives Medium, then the no-flip check gives Low, and None is the fallback. I rename the two locals to hasDefaultTileSize and hasNoFlips, because they now say what they test rather than which layout they once guarded. The logic itself is the same comparison against Constants.SPRITE_DEFAULT_TILE_WIDTH and SPRITE_DEFAULT_TILE_HEIGHT.

The byte counts become a static GetSerializedLength(InstructionCompression) that maps High to 5, Medium to 7, Low to 8 and None to 9. A parameterless instance overload returns the length for whatever ChooseCompression picks. For a compression value outside those four, the static version returns 0. That matches Deserialize, whose switch has no default case and therefore reads nothing for such a value. I prefer that to throwing, because the file's stated convention for an unlisted compression is to do nothing, and a length query should not be stricter than the reader.

Next to those sit three private predicates. LayoutHasWideSpriteId is true for everything but High. LayoutHasTileSize is true for Low and None. LayoutHasFlips is true for Medium and None. They state, once, which optional groups each layout carries. They also let Serialize become a single straight path: write the header with the chosen compression, then the id in two bytes or one, then drawX, drawY and outlineColor, then width and height if the layout has them, then the packed flips if it has them.

I considered keeping the four branches and just adding a separate length table next to them. That would answer the caller's question, but it would leave two independent statements of each layout's size that nothing ties together. I also considered rewriting Deserialize in the same flag-driven style. Its switch, though, already lays each layout out explicitly, resets omitted fields to defaults, and handles the unlisted case by falling through. It is easy to check against the wire format as it stands, and it needs no new behaviour for this task. I leave its body alone and only correct its comment, which talks about mirroring Serialize's branches that will no longer exist.

Serialize's return value becomes writeIndex minus the index it started at, instead of a literal. PackUShortInArray advances writeIndex by two, which the current Medium branch already relies on: header, two id bytes, three single bytes and one flip byte add up to 7. So the computed difference reproduces 5, 7, 8 and 9 exactly. It keeps the promise that the return value equals how far writeIndex moved, and it agrees with GetSerializedLength(), because both start from the same ChooseCompression result.

Take spriteId 300 with default tile size and no flips. Today the first condition fails on the id, the default-size check succeeds, and the Medium branch writes the header, two id bytes, drawX, drawY, outlineColor and PackBools(false, false), then returns 7. Under the new lines, ChooseCompression skips High because 300 is above byte.MaxValue and returns Medium. Serialize writes the same seven bytes in the same order, returns 7, and GetSerializedLength() reports 7 before anything is written.

Now take spriteId 10 with a non-default tile width and flipX set. Both default checks fail today, so the code falls through to the None layout: header, two id bytes, drawX, drawY, outlineColor, width, height and the packed flips, for a return of 9. With the new lines ChooseCompression returns None. LayoutHasWideSpriteId, LayoutHasTileSize and LayoutHasFlips are all true, so the same nine bytes come out in the same order. Both the return value and the length query give 9.

The High path keeps MathUtil.ClampToByte for the one-byte id, exactly as before. ChooseCompression only picks High when spriteId is at most byte.MaxValue, so the clamp never changes a value in practice. I keep it anyway so the write looks the same as today and stays safe if the selection rule is ever relaxed. The wire format and the header packing through InstructionUtil.PackTypeAndCompression are untouched, which matters because other parts of the program probably decode these bytes.

Nothing callers do today changes. SetValues keeps its signature and defaults, so the test's call with outline color 7 and the FrameBuffer construction still compile and behave as before. Serialize still returns the same numbers and writes the same bytes. The new public members are additions only. The file-top comment gains a sentence saying the layout and length can be queried ahead of writing. The Serialize doc comment now ties its return value to GetSerializedLength() and names ChooseCompression as the source of the layout. The Deserialize doc comment now says each case mirrors what Serialize writes for that compression, and reads one byte fewer than the layout's length because the header byte is already consumed. I checked that against the switch: High reads 4, Medium 6, Low 7 and None 8.

A test should pin down that for every combination in the round-trip test, that is spriteId below and above 255, default and non-default width and height, and each flip setting, three things hold. The value Serialize returns equals GetSerializedLength() taken beforehand. It equals how far writeIndex advanced. It equals GetSerializedLength(ChooseCompression()). A second check should confirm that GetSerializedLength returns 0 for a compression value outside the four known ones. The existing round trip through Deserialize and Matches should keep passing unchanged, since the written bytes are identical.

@@ -4,6 +4,7 @@
  * the flips as a packed byte, and each layout drops whichever group still has its default value.
  * Every layout writes the header, sprite id, x, y and outline color in that order, followed by the
  * optional groups. Deserialize must be given the layout named in the header to read them back.
+ * Callers can ask which layout the current values pick and how many bytes it takes before writing.
  */
 namespace Meldator.NeoRetroBox
 {
@@ -24,6 +25,31 @@
         }
 
         /// <summary>
+        /// The layout Serialize picks for the current values: High needs the default size, no flips
+        /// and a sprite id that fits in one byte, Medium needs the default size, Low needs no flips,
+        /// and anything else falls back to None.
+        /// </summary>
+        public InstructionCompression ChooseCompression()
+        {
+            bool hasDefaultTileSize = (tileWidth == Constants.SPRITE_DEFAULT_TILE_WIDTH && tileHeight == Constants.SPRITE_DEFAULT_TILE_HEIGHT);
+            bool hasNoFlips = (!flipX && !flipY);
+
+            if (hasDefaultTileSize && hasNoFlips && (spriteId <= byte.MaxValue))
+            {
+                return InstructionCompression.High;
+            }
+            if (hasDefaultTileSize)
+            {
+                return InstructionCompression.Medium;
+            }
+            if (hasNoFlips)
+            {
+                return InstructionCompression.Low;
+            }
+            return InstructionCompression.None;
+        }
+
+        /// <summary>
         /// The defaults for tile size and flips are the values that let Serialize drop them;
         /// outlineColor is required and comes before the optional parameters.
         /// </summary>
@@ -43,6 +69,51 @@
         {
             return
                 $"[DrawSpriteWithOutlineInstruction x={drawX},y={drawY} outlineColor={outlineColor} tileWidth={tileWidth}, tileHeight={tileHeight} flipX={flipX}, flipY={flipY}]";
+        }
+
+        /// <summary>
+        /// Bytes a layout takes, header included: 5 for High, 7 for Medium, 8 for Low and 9 for
+        /// None. A compression value without a layout here takes 0, matching Deserialize, which
+        /// reads nothing for it.
+        /// </summary>
+        public static int GetSerializedLength(InstructionCompression compression)
+        {
+            switch (compression)
+            {
+                case InstructionCompression.High:
+                    return 5;
+                case InstructionCompression.Medium:
+                    return 7;
+                case InstructionCompression.Low:
+                    return 8;
+                case InstructionCompression.None:
+                    return 9;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Bytes the next Serialize call writes for the current values.
+        /// </summary>
+        public int GetSerializedLength()
+        {
+            return GetSerializedLength(ChooseCompression());
+        }
+
+        private static bool LayoutHasWideSpriteId(InstructionCompression compression)
+        {
+            return compression != InstructionCompression.High;
+        }
+
+        private static bool LayoutHasTileSize(InstructionCompression compression)
+        {
+            return compression == InstructionCompression.Low || compression == InstructionCompression.None;
+        }
+
+        private static bool LayoutHasFlips(InstructionCompression compression)
+        {
+            return compression == InstructionCompression.Medium || compression == InstructionCompression.None;
         }
 
         /// <summary>
@@ -68,64 +139,52 @@
         }
 
         /// <summary>
-        /// Returns the bytes written and advances writeIndex by the same amount, so up to 9 bytes
-        /// are needed. High is 5 (one-byte id). Medium is 7 (default size, two-byte id, flip byte).
-        /// Low is 8 (no flips, two-byte id, width, height). None is 9 (everything).
+        /// Returns the bytes written and advances writeIndex by the same amount, which is always
+        /// GetSerializedLength() for the values at the time of the call, so up to 9 bytes are needed.
+        /// The layout comes from ChooseCompression: High is 5 (one-byte id). Medium is 7 (default
+        /// size, two-byte id, flip byte). Low is 8 (no flips, two-byte id, width, height). None is 9
+        /// (everything).
         /// </summary>
         public override int Serialize(byte[] bytes, ref int writeIndex)
         {
-            bool tileSizeFitsInHighCompression = (tileWidth == Constants.SPRITE_DEFAULT_TILE_WIDTH && tileHeight == Constants.SPRITE_DEFAULT_TILE_HEIGHT);
-            bool isDrawFlippedFitsInHighCompression = (!flipX && !flipY);
-
-            // All three conditions are required, and only High stores the id in one byte.
-            if (tileSizeFitsInHighCompression && isDrawFlippedFitsInHighCompression && (spriteId <= byte.MaxValue))
-            {
-                bytes[writeIndex++] = InstructionUtil.PackTypeAndCompression(Type, InstructionCompression.High);
+            InstructionCompression compression = ChooseCompression();
+            int startIndex = writeIndex;
+
+            bytes[writeIndex++] = InstructionUtil.PackTypeAndCompression(Type, compression);
+
+            // Only High stores the id in one byte, and ChooseCompression picks it only when the id fits.
+            if (LayoutHasWideSpriteId(compression))
+            {
+                InstructionUtil.PackUShortInArray(spriteId, bytes, ref writeIndex);
+            }
+            else
+            {
                 bytes[writeIndex++] = MathUtil.ClampToByte(spriteId);
-                bytes[writeIndex++] = drawX;
-                bytes[writeIndex++] = drawY;
-                bytes[writeIndex++] = outlineColor;
-                return 5;
-            }
-            else if (tileSizeFitsInHighCompression)
-            {
-                bytes[writeIndex++] = InstructionUtil.PackTypeAndCompression(Type, InstructionCompression.Medium);
-                InstructionUtil.PackUShortInArray(spriteId, bytes, ref writeIndex);
-                bytes[writeIndex++] = drawX;
-                bytes[writeIndex++] = drawY;
-                bytes[writeIndex++] = outlineColor;
-                bytes[writeIndex++] = InstructionUtil.PackBools(flipX, flipY);
-                return 7;
-            }
-            else if (isDrawFlippedFitsInHighCompression)
-            {
-                bytes[writeIndex++] = InstructionUtil.PackTypeAndCompression(Type, InstructionCompression.Low);
-                InstructionUtil.PackUShortInArray(spriteId, bytes, ref writeIndex);
-                bytes[writeIndex++] = drawX;
-                bytes[writeIndex++] = drawY;
-                bytes[writeIndex++] = outlineColor;
-                bytes[writeIndex++] = tileWidth;
-                bytes[writeIndex++] = tileHeight;
-                return 8;
-            }
-
-            // A non-default size combined with at least one flip needs every field.
-            bytes[writeIndex++] = InstructionUtil.PackTypeAndCompression(Type, InstructionCompression.None);
-            InstructionUtil.PackUShortInArray(spriteId, bytes, ref writeIndex);
+            }
+
             bytes[writeIndex++] = drawX;
             bytes[writeIndex++] = drawY;
             bytes[writeIndex++] = outlineColor;
-            bytes[writeIndex++] = tileWidth;
-            bytes[writeIndex++] = tileHeight;
-            bytes[writeIndex++] = InstructionUtil.PackBools(flipX, flipY);
-
-            return 9;
-        }
-
-        /// <summary>
-        /// Each branch must mirror its Serialize branch byte for byte. Fields a layout omits are
-        /// set to their defaults, so values from earlier use don't survive. A compression value not
-        /// listed here reads nothing.
+
+            if (LayoutHasTileSize(compression))
+            {
+                bytes[writeIndex++] = tileWidth;
+                bytes[writeIndex++] = tileHeight;
+            }
+
+            if (LayoutHasFlips(compression))
+            {
+                bytes[writeIndex++] = InstructionUtil.PackBools(flipX, flipY);
+            }
+
+            return writeIndex - startIndex;
+        }
+
+        /// <summary>
+        /// Each case must mirror, byte for byte, what Serialize writes for that compression, and
+        /// reads one byte fewer than GetSerializedLength(compression) because the header is already
+        /// consumed. Fields a layout omits are set to their defaults, so values from earlier use
+        /// don't survive. A compression value not listed here reads nothing.
         /// </summary>
         public override void Deserialize(InstructionCompression compression, byte[] bytes, ref int readIndex)
         {
